The dimmer slider is meant to stay within 0..100, but its bounds only guard one side each. Setting Minimum to 150 stores 150, and setting Maximum to -10 stores -10, so the range can end up outside 0..100. Neither setter looks at the other bound, so Minimum can also end up above Maximum. A NaN also slips through both checks. Both bounds should always stay inside 0..100 and never cross, whatever order they are assigned in. A designer or saved layout may set them in either order.

Today each bound is clamped on one side only. The Minimum setter checks `value < MinimumDflt` and otherwise passes the value to `base.Minimum` unchanged, so anything above 100 gets through. The Maximum setter checks `value > MaximumDflt` and otherwise passes the value to `base.Maximum`, so anything below 0 gets through. The header comment says the slider is "held within 0..100", and the property comments openly say that a Minimum above Maximum reaches the base unchanged. The guarantee the class advertises does not hold.

Two examples show it. Setting `Maximum = -10` on a fresh dimmer stores -10, below the floor the class exists to enforce. Setting `Minimum = 80` while Maximum is 100, and then `Maximum = 50`, gives a range of 80..50 today, because the Maximum setter never compares against Minimum. What the base slider does with an inverted range probably varies. It may throw, misdraw the thumb or compute a negative span. The class should never hand it one.

The first part of the fix is to clamp both ways in both setters. Rather than repeat the same two comparisons in each setter, I write one small private static helper. It brings a float into MinimumDflt..MaximumDflt. The constants already carry this double role, and the comment above them should say they now bound every assignment, not only the starting range. After this, `Minimum = 150` stores 100 and `Maximum = -10` stores 0.

NaN needs explicit handling. Every comparison with NaN is false, so a NaN fails both `<` and `>` tests and reaches the base untouched. That is true of the current code and would stay true of a naive two-sided clamp. The helper therefore takes a fallback and returns it for NaN. The Minimum setter passes MinimumDflt and the Maximum setter passes MaximumDflt, so a NaN Minimum becomes 0 and a NaN Maximum becomes 100. This is a visible change for anyone who assigns NaN, but today such a value makes the range meaningless anyway.

The second part is keeping the bounds from crossing. One obvious option is to clamp each bound against the other, so that Minimum can never exceed the current Maximum. I reject it because it depends on assignment order. Designer code and restored layouts set properties one after another in whatever order they were written. Suppose the range is 0..40 and a layout wants 60..90. Clamping against the other bound turns `Minimum = 60` into 40, and the result is 40..90, which is not what was asked for. Setting Maximum first would have worked, so the outcome would depend on ordering the caller does not control.

Instead, a bound that would cross the other one drags it along. If the clamped Minimum is above `base.Maximum`, I first raise `base.Maximum` to that value and then set `base.Minimum`. If the clamped Maximum is below `base.Minimum`, I first lower `base.Minimum` and then set `base.Maximum`. Moving the other bound first means the base never sees an inverted pair, even for a moment. That matters if the base validates or recomputes something on each assignment. With this approach, 0..40 followed by Minimum 60 gives 60..60, and then Maximum 90 gives 60..90. Setting them in the opposite order also ends at 60..90. The earlier 80-then-50 example now gives 50..50 instead of 80..50, so the last assignment wins and the range stays valid.

The constructor sets Minimum to 0, then Maximum to 100, then Value to the midpoint. With the new setters it behaves as before. 0 is already inside the limits, and it only raises Maximum if the base starts with a negative Maximum, which is probably not the case. 100 is within the limits and not below 0. The Value line still reads the clamped bounds and gives 50, so its comment stays true. Callers that build the control with an object initializer for other properties are unaffected.

Value itself stays out of scope. When a bound moves past the current Value, it is up to the base slider whether Value is pulled back into range. That still has to be checked in KnxDataSliderBase. If it does not do so, it belongs in a separate change rather than being patched from here. The getters stay as they are and simply return the base values.

The comments have to follow the behaviour. The header line that says the setters clamp "only against these fixed limits" becomes wrong, and so do both property comments, which describe one-sided clamping and unchecked crossing. I rewrite them to state the two-sided clamp, the NaN fallback and the drag-along rule, with concrete values matching the examples above.

A test should pin down several cases. `Minimum = 150` and `Maximum = -10` land on 100 and 0. NaN gives 0 for Minimum and 100 for Maximum. Setting 80 then 50 ends at 50..50. Setting a range of 60..90 from 0..40 works in both assignment orders. Finally, Minimum never exceeds Maximum after any sequence of assignments.

@@ -1,6 +1,7 @@
 /*
  * Dimmer slider built on KnxDataSliderBase and held within 0..100. Its Minimum and Maximum setters
- * clamp each bound only against these fixed limits. The constructor applies both limits and starts
+ * clamp each bound into these fixed limits and move the other bound along when the two would
+ * cross, so Minimum never exceeds Maximum. The constructor applies both limits and starts
  * the value at the midpoint. A component container is created in InitializeComponent and released
  * in Dispose.
  */
@@ -18,11 +19,32 @@
         #region Code Members
 
         /// <summary>
-        /// These constants serve both as the starting range and as the clamping limits in the
-        /// setters.
+        /// These constants serve both as the starting range and as the limits that every bound
+        /// assigned through the setters is held within.
         /// </summary>
         const int MinimumDflt = 0;
         const int MaximumDflt = 100;
+
+        /// <summary>
+        /// Brings a requested bound inside MinimumDflt..MaximumDflt. NaN cannot be compared,
+        /// so it is replaced by the given fallback instead of reaching the base.
+        /// </summary>
+        private static float ClampToLimits(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            if (value < MinimumDflt)
+            {
+                return MinimumDflt;
+            }
+            if (value > MaximumDflt)
+            {
+                return MaximumDflt;
+            }
+            return value;
+        }
 
 
 
@@ -74,18 +96,17 @@
         ]
         public float Minimum
         {
-            // Values below 0 become 0, so -10 gives 0. Any other value, even one above Maximum,
-            // goes to the base unchanged.
+            // The value is held within 0..100, so -10 gives 0, 150 gives 100 and NaN gives 0.
+            // A value above the current Maximum raises Maximum to the same value first, so the
+            // two bounds never cross whatever order they are assigned in.
             set
             {
-                if (value < MinimumDflt)
+                float minimum = ClampToLimits(value, MinimumDflt);
+                if (minimum > base.Maximum)
                 {
-                    base.Minimum = MinimumDflt;
+                    base.Maximum = minimum;
                 }
-                else
-                {
-                    base.Minimum = value;
-                }
+                base.Minimum = minimum;
             }
             get
             {
@@ -102,18 +123,17 @@
         ]
         public float Maximum
         {
-            // Values above 100 become 100, so 150 gives 100. Lower values pass through without
-            // being compared to Minimum.
+            // The value is held within 0..100, so 150 gives 100, -10 gives 0 and NaN gives 100.
+            // A value below the current Minimum lowers Minimum to the same value first, so the
+            // two bounds never cross whatever order they are assigned in.
             set
             {
-                if (value > MaximumDflt)
+                float maximum = ClampToLimits(value, MaximumDflt);
+                if (maximum < base.Minimum)
                 {
-                    base.Maximum = MaximumDflt;
+                    base.Minimum = maximum;
                 }
-                else
-                {
-                    base.Maximum = value;
-                }
+                base.Maximum = maximum;
             }
             get
             {
